The Addition tab's purchase panel can act on a prop it isn't showing. If a prop row has no data, the panel hides but still takes that prop as the target and keeps the count left over from the last prop, so Buy can send a request for it. A prop priced at zero crashes the panel when it is opened or refreshed. The Buy button's shortage tip also appears when nothing is selected at all. The panel should only ever buy the prop it displays. A prop that cannot be priced should be refused with a clear tip instead of crashing.

Today the prop panel keeps its state in the m_TargetProp fields, and DisplayPropInfo fills them. Its first statement assigns m_TargetPropId = eId before it even looks up the data. When DataCache.GetPropsById returns null, the method hides m_PropContent and skips the whole block that sets the price, currency, maximum and count. The result is a positive id for a prop that has no data, next to a count, price and maximum that still belong to whatever prop was shown before.

Here is what that means for a player. Say prop A costs 100 gold, the player has 250, and A is shown with a count of 1. The player clicks a row whose prop has no data. OnBagPropItemClick calls DisplayPropInfo with that id, the content hides, and m_TargetPropId now holds the new id while m_TargetBuyCount is still 1. OnPropsBuyClick only checks m_TargetPropId > 0 && m_TargetBuyCount > 0, so a click on Buy sends ItemBuy for a prop the panel never showed, at A's count. This is a real wrong purchase path, not a cosmetic problem.

DisplayProps has the same flaw at the moment the list is built. It picks the first Flower entry because m_TargetPropId starts at 0, and the doc comment admits that DisplayPropInfo "then sets a positive id, so later rows do not replace it". If that first entry lacks data, the whole tab opens with the details hidden, even when later Flower entries would show fine. And if there are no Flower entries at all, DisplayPropInfo never runs. m_PropContent then keeps whatever it showed the last time the tab was built.

The second problem is the price. The maximum comes from Gold / propData.money or Diamond / propData.money, both in DisplayPropInfo and again in UpdatePropInfo. These are probably int fields, since the result goes straight into an int, and integer division by zero throws. A first Flower entry configured with a money of 0 therefore throws out of DisplayPropInfo while DisplayProps is building the list, and the remaining rows never get built. A negative price would give a negative maximum, and OnAddClick would then clamp the count with Mathf.Min into nonsense. UpdatePropInfo also reads propData.money without checking for null, so a buy or use result for the shown prop after its data has gone away would throw as well.

The third problem is smaller. When no prop is selected, m_TargetBuyCount is 0, so OnPropsBuyClick falls into its else branch and shows the gold or diamond shortage tip. The player didn't lack money; there was simply nothing to buy. OnAddClick has the same issue, showing a shortage tip when the maximum is 0 only because nothing is selected.

My fix starts from one rule: m_TargetPropId is positive only while a prop with data is actually displayed, and every other m_TargetProp field describes that prop. To make the reset one operation, I pull the block of resets that DisplayProps does inline into a small ClearTargetProp method. It sets the id, count, price and maximum to 0 and the currency to 1, in the same order as before. The comment about the gold default moves with it. DisplayPropInfo now looks up the data first. If the data is missing, it hides the content, clears the target and refreshes the count texts to 0. It assigns the id only on the path where the data exists. UpdatePropInfo gets the same treatment for a prop whose data disappears. I also make it ignore results while nothing is shown, so an event with id 0 cannot match the cleared selection.

With that rule in place, DisplayProps needs no new selection logic. Its existing condition, DisplayPropInfo only while m_TargetPropId <= 0, now naturally moves past entries without data and lands on the first Flower entry that can be shown. I hide m_PropContent at the start of DisplayProps, so a list with no showable prop leaves the details hidden instead of stale. When a valid prop is found, DisplayPropInfo turns the content back on right away, so the normal case looks the same as before.

For the price, I put the maximum calculation in one place, CalcBuyMax, which takes the price and currency. It returns 0 for a price of 0 or less and otherwise uses the same gold-or-diamond integer division as now. That keeps the existing fallback to diamonds for currency values other than 1. That fallback may or may not be intended, and it is outside this task, so I leave it alone. I considered treating a zero price as free and letting the count go up without limit. That would mean inventing a cap and guessing at what the server does for a free purchase, so I treat such a prop as not for sale instead.

The buttons then need to tell the player why nothing happens. OnAddClick returns at once when no prop is selected. When the selected prop has a price of 0 or less, it shows a new tip, "该道具暂不可购买", and returns before the shortage tip. OnPropsBuyClick follows the same order: nothing selected does nothing, an unpriced prop shows the not-for-sale tip, a positive count sends ItemBuy as before, and a count of 0 shows the same shortage tip as today. OnLessClick can stay as it is, because lowering a count that is already 0 is harmless.

Here are the two examples under the new lines. Back to prop A and the row without data: after the click, m_TargetPropId is 0, m_TargetBuyCount is 0, the number and total texts read 0, and Buy does nothing. Now take a Flower prop with money 0 shown first, while the player has 250 gold. Before, opening the Addition tab throws in DisplayPropInfo. Now the maximum is 0, the count is Mathf.Min(1, 0) = 0, the panel shows the prop, and pressing Add or Buy shows the not-for-sale tip. The ordinary case is unchanged: 250 gold and a price of 100 still give a maximum of 2 and a starting count of 1.

Some behaviour changes in ways a user could notice. Clicking a row without data now drops the previous selection instead of keeping its count. This matches the hidden details that the old code already showed. Buy with nothing selected no longer shows a shortage tip. The reset in OnShowBeforeAni stays as it is, because DisplayProps clears everything again whenever the tab is built.

Several comments become false and need updating. They are the DisplayProps summary about the first Flower entry, the DisplayPropInfo note that the id is set even when data is missing, the note on m_TargetPropBuyMax, which now has a zero-price case, the m_TargetPropMoneyType note that named DisplayPropInfo as the place where the maximum is computed, and the OnPropsBuyClick summary.

A test should pin down several cases. The first is that after DisplayPropInfo with an id that has no data, m_TargetPropId and m_TargetBuyCount are both 0, and OnPropsBuyClick does not call ItemBuy. The second is a props list whose first Flower entry has no data and whose second does: the second one should become the shown prop. The third is a prop with money 0, which must not throw and must leave the maximum at 0. Finally, UpdatePropInfo for the shown id after its data disappears should hide the content instead of throwing.

@@ -115,13 +115,13 @@
     private int m_TargetPropMoney;
 
     /// <summary>
-    /// 1 means gold; DisplayPropInfo computes the maximum from diamonds for any other value.
+    /// 1 means gold; CalcBuyMax computes the maximum from diamonds for any other value.
     /// </summary>
     private int m_TargetPropMoneyType;
 
     /// <summary>
     /// Largest count the player can pay for, from integer division of the balance by the unit
-    /// price.
+    /// price, or 0 when the price is 0 or less and the prop cannot be bought.
     /// </summary>
     private int m_TargetPropBuyMax;
 
@@ -508,84 +508,122 @@
 
     /// <summary>
     /// Returns all pooled rows, resets the selection and builds one row for each Flower entry.
-    /// Because m_TargetPropId starts at 0, the first Flower entry becomes the shown prop.
-    /// DisplayPropInfo then sets a positive id, so later rows do not replace it.
+    /// Because m_TargetPropId starts at 0, the first Flower entry with data becomes the shown prop.
+    /// DisplayPropInfo sets a positive id only when the data exists, so an entry without data is
+    /// passed over and a later row is shown instead. With no such entry the content stays hidden.
     /// </summary>
     private void DisplayProps()
     {
         //update ui
         m_PropPool.DestroyAll();
+        ClearTargetProp();
+        // The content is shown again only once a prop with data is displayed, so details from the
+        // previous build never linger.
+        m_PropContent.SetActive(false);
+        var totalList = DataCache.propsList;
+        for (var i = 0; i < totalList.Count; i++)
+        {
+            if (totalList[i].type != (int)ItemType.Flower)
+            {
+                continue;
+            }
+            var propObj = m_PropPool.Get(true);
+            propObj.transform.SetParent(m_PropListRoot);
+            UIObjectPoolUtil.ResetTransform(propObj.transform);
+
+            propObj.SetItem(totalList[i].id, gameObject);
+            if (m_TargetPropId <= 0)
+            {
+                DisplayPropInfo(totalList[i].id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the price and currency, derives the affordable maximum, and starts the count at 1 if
+    /// the player can afford one. Example: 250 gold and a price of 100 give a maximum of 250 / 100
+    /// = 2 and a count of Mathf.Min(1, 2) = 1; with 50 gold, both are 0. When data is missing, the
+    /// content is hidden and the selection is cleared, so nothing from an earlier prop can be bought
+    /// under this id.
+    /// </summary>
+    private void DisplayPropInfo(int eId)
+    {
+        var propData = DataCache.GetPropsById(eId);
+        m_PropContent.SetActive(propData != null);
+        if (propData == null)
+        {
+            ClearTargetProp();
+            UpdateBuyCount(m_TargetBuyCount);
+            return;
+        }
+
+        m_TargetPropId = eId;
+        m_TargetPropMoney = propData.money;
+        m_TargetPropMoneyType = propData.moneytype;
+        m_TargetPropBuyMax = CalcBuyMax(propData.money, propData.moneytype);
+        m_TargetBuyCount = Mathf.Min(1, m_TargetPropBuyMax);
+        m_TxtPropName.text = propData.name;
+        m_TxtPropDes.text = propData.des;
+        // A currency value other than 1 or 2 hides both icons.
+        m_MoneyIconGold.gameObject.SetActive(propData.moneytype == 1);
+        m_MoneyIconDiamond.gameObject.SetActive(propData.moneytype == 2);
+
+        m_TxtHas.text = PlayerSelf.Instance.m_PlayerInfo.XiaoHao.GetNumber(eId).ToString();
+
+        UpdateBuyCount(m_TargetBuyCount);
+    }
+
+    /// <summary>
+    /// Ignores results while no prop is shown and for any prop other than the shown one. It
+    /// recomputes the maximum from the new balance and resets the count to at most 1. If the shown
+    /// prop's data is gone, the content is hidden and the selection is cleared.
+    /// </summary>
+    private void UpdatePropInfo(int targetId)
+    {
+        if (m_TargetPropId > 0 && m_TargetPropId == targetId)
+        {
+            var propData = DataCache.GetPropsById(targetId);
+            if (propData == null)
+            {
+                ClearTargetProp();
+                m_PropContent.SetActive(false);
+                UpdateBuyCount(m_TargetBuyCount);
+                return;
+            }
+            m_TargetPropMoney = propData.money;
+            m_TargetPropMoneyType = propData.moneytype;
+            m_TargetPropBuyMax = CalcBuyMax(propData.money, propData.moneytype);
+            m_TargetBuyCount = Mathf.Min(1, m_TargetPropBuyMax);
+
+            m_TxtHas.text = PlayerSelf.Instance.m_PlayerInfo.XiaoHao.GetNumber(targetId).ToString();
+            UpdateBuyCount(m_TargetBuyCount);
+        }
+    }
+
+    /// <summary>
+    /// Drops the shown prop, so that no count, price or maximum from it survives.
+    /// </summary>
+    private void ClearTargetProp()
+    {
         m_TargetPropId = 0;
         m_TargetBuyCount = 0;
         m_TargetPropMoney = 0;
         // With a default of 1, shortage tips mention gold until a prop is shown.
         m_TargetPropMoneyType = 1;
         m_TargetPropBuyMax = 0;
-        var totalList = DataCache.propsList;
-        for (var i = 0; i < totalList.Count; i++)
-        {
-            if (totalList[i].type != (int)ItemType.Flower)
-            {
-                continue;
-            }
-            var propObj = m_PropPool.Get(true);
-            propObj.transform.SetParent(m_PropListRoot);
-            UIObjectPoolUtil.ResetTransform(propObj.transform);
-
-            propObj.SetItem(totalList[i].id, gameObject);
-            if (m_TargetPropId <= 0)
-            {
-                DisplayPropInfo(totalList[i].id);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads the price and currency, derives the affordable maximum, and starts the count at 1 if
-    /// the player can afford one. Example: 250 gold and a price of 100 give a maximum of 250 / 100
-    /// = 2 and a count of Mathf.Min(1, 2) = 1; with 50 gold, both are 0. When data is missing, the
-    /// content is hidden but the id is still set.
-    /// </summary>
-    private void DisplayPropInfo(int eId)
-    {
-        m_TargetPropId = eId;
-        var propData = DataCache.GetPropsById(eId);
-        m_PropContent.SetActive(propData != null);
-        if (propData != null)
-        {
-            m_TargetPropMoney = propData.money;
-            m_TargetPropMoneyType = propData.moneytype;
-            m_TargetPropBuyMax = propData.moneytype == 1 ? (PlayerSelf.Instance.m_PlayerInfo.Gold / propData.money) : (PlayerSelf.Instance.m_PlayerInfo.Diamond / propData.money);
-            m_TargetBuyCount = Mathf.Min(1, m_TargetPropBuyMax);
-            m_TxtPropName.text = propData.name;
-            m_TxtPropDes.text = propData.des;
-            // A currency value other than 1 or 2 hides both icons.
-            m_MoneyIconGold.gameObject.SetActive(propData.moneytype == 1);
-            m_MoneyIconDiamond.gameObject.SetActive(propData.moneytype == 2);
-
-            m_TxtHas.text = PlayerSelf.Instance.m_PlayerInfo.XiaoHao.GetNumber(eId).ToString();
-
-            UpdateBuyCount(m_TargetBuyCount);
-        }
-    }
-
-    /// <summary>
-    /// Ignores results for any prop other than the shown one. It recomputes the maximum from the
-    /// new balance and resets the count to at most 1.
-    /// </summary>
-    private void UpdatePropInfo(int targetId)
-    {
-        if (m_TargetPropId == targetId)
-        {
-            var propData = DataCache.GetPropsById(targetId);
-            m_TargetPropMoney = propData.money;
-            m_TargetPropMoneyType = propData.moneytype;
-            m_TargetPropBuyMax = propData.moneytype == 1 ? (PlayerSelf.Instance.m_PlayerInfo.Gold / propData.money) : (PlayerSelf.Instance.m_PlayerInfo.Diamond / propData.money);
-            m_TargetBuyCount = Mathf.Min(1, m_TargetPropBuyMax);
-
-            m_TxtHas.text = PlayerSelf.Instance.m_PlayerInfo.XiaoHao.GetNumber(targetId).ToString();
-            UpdateBuyCount(m_TargetBuyCount);
-        }
+    }
+
+    /// <summary>
+    /// Largest count the current balance pays for. A price of 0 or less cannot be divided by, so
+    /// such a prop counts as not for sale and gives 0. Example: 250 gold at a price of 100 gives 2.
+    /// </summary>
+    private int CalcBuyMax(int money, int moneyType)
+    {
+        if (money <= 0)
+        {
+            return 0;
+        }
+        return moneyType == 1 ? (PlayerSelf.Instance.m_PlayerInfo.Gold / money) : (PlayerSelf.Instance.m_PlayerInfo.Diamond / money);
     }
 
     /// <summary>
@@ -677,10 +715,23 @@
     /// <summary>
     /// Going past the maximum shows a shortage tip for the prop's currency while the count stays
     /// clamped. Example: with a maximum of 2 and a count of 2, the tip appears and the count stays
-    /// 2.
+    /// 2. Nothing happens while no prop is shown, and a prop priced at 0 or less shows a
+    /// not-for-sale tip instead.
     /// </summary>
     private void OnAddClick(GameObject go)
     {
+        if (m_TargetPropId <= 0)
+        {
+            return;
+        }
+        if (m_TargetPropMoney <= 0)
+        {
+            SingletonMonoAllScene<UIFramework.UIManager>.Instance.ShowUI(UIId.UITips, null, new ShowUIData()
+            {
+                m_Data = "该道具暂不可购买"
+            });
+            return;
+        }
         if (m_TargetBuyCount + 1 > m_TargetPropBuyMax)
         {
             SingletonMonoAllScene<UIFramework.UIManager>.Instance.ShowUI(UIId.UITips, null, new ShowUIData()
@@ -694,16 +745,27 @@
 
     /// <summary>
     /// Sends a buy request only when a prop is selected and the count is positive; the result
-    /// returns through OnItemBuyCallback. A count of 0 shows the shortage tip, and a positive count
-    /// with no selected prop does nothing.
+    /// returns through OnItemBuyCallback. With no selected prop nothing happens, a prop priced at 0
+    /// or less shows a not-for-sale tip, and a count of 0 shows the shortage tip.
     /// </summary>
     private void OnPropsBuyClick(GameObject go)
     {
-        if (m_TargetPropId > 0 && m_TargetBuyCount > 0)
+        if (m_TargetPropId <= 0)
+        {
+            return;
+        }
+        if (m_TargetPropMoney <= 0)
+        {
+            SingletonMonoAllScene<UIFramework.UIManager>.Instance.ShowUI(UIId.UITips, null, new ShowUIData()
+            {
+                m_Data = "该道具暂不可购买"
+            });
+        }
+        else if (m_TargetBuyCount > 0)
         {
             GameLogic.Instance.ItemBuy(m_TargetPropId, m_TargetBuyCount);
         }
-        else if (m_TargetBuyCount <= 0)
+        else
         {
             SingletonMonoAllScene<UIFramework.UIManager>.Instance.ShowUI(UIId.UITips, null, new ShowUIData()
             {
